Starting play without the splash is not possible today. The game scene deliberately leaves out the cross promotion, the ad manager and the local notification manager, because those objects are made by the splash and outlive it. Loading the game scene on its own, from a test or a quick start, therefore gives a game that lacks objects it probably expects, such as the cross promotion due when the menu fade ends. I want a second, registered way to load the game scene that is complete without the splash. Players going through the splash must see no difference.

The splash builder does two jobs. It builds the splash itself: the SplashController, the logo text and the two fades. It also builds three objects that are meant to outlive it: CrossPromotion with its hidden Canvas, image and open and close buttons, AdColony, and LocalNotificationManager. The comment on that block says they survive through DontDestroyOnLoad, so the game scene must not hold them again. GamePlay follows that rule and builds none of them.

The normal start is Register and then loading the first scene, GoToSplash, which leads to Splash and then to GamePlay. On that path the three objects always exist by the time GamePlay is built. The trouble is every other path. The GamePlay scene is registered by name, but loading it directly gives a scene with a UIManager, music, AudioManager and the rest, and no CrossPromotion, no CustomAdColonyManager and no CustomLocalNotificationManager. The UI comment says the cross promotion comes up when the one-second menu fade ends, so the game code probably reaches for that object. A test that wants to start in the game, for instance to wake the hidden OtherCharacter, has to sit through the splash first.

The objects cannot just be added to GamePlay. The normal path would then build them twice, once in the splash and again in the game, and the comment warns against exactly that. What I want is a separate, named scene that builds the lasting objects and then the same GamePlay scene. GamePlay stays untouched, and the splash path is unchanged.

To do this without copying code, I move the lasting block out of Splash into its own builder, Lasting, and call it at the same point in Splash. Lasting keeps its current comments, including the one on the only two click listeners this file wires. I register a new scene under a public constant, GamePlayAlone, whose builder runs Lasting and then GamePlay. The constant is the name a test or quick start must pass to Engine.LoadScene, so it has to be public and named. I do not touch First, because the game host loads First and must keep getting GoToSplash.

The existing registrations show the builder type. Splash and GamePlay are passed as parameterless void method groups, and the GoToSplash lambda is an expression lambda whose body is an invocation. So the builder is an action with no arguments, and a statement lambda that calls Lasting and then GamePlay fits it. Like the others, the new registration runs nothing during Register, which keeps the Register summary true.

Order matters in two places. Inside the splash, Lasting runs right after the fade-out object, where the block stands today, so the splash's objects are created in the same sequence as now. In the new scene, Lasting runs before GamePlay. That matches what a game scene sees after the splash: the lasting objects already exist when GameController and the screens are added.

One edge case is loading the splash after GamePlayAlone. The splash would then build a second set of lasting objects beside the surviving first set. I could guard Lasting with a lookup by name. But that would mean relying on a scene search I don't see used in this file, and the host engine would probably need to support it across loads. It would also change behaviour on the normal path. Instead I document that GamePlayAlone is a direct start, not something to follow with the splash. Loading GamePlayAlone twice has the same risk for the same reason, and gets the same note. Reloading plain GamePlay after GamePlayAlone is fine, because GamePlay builds none of the three.

The comments need mending in two spots. The old comment that "the game scene must not hold them again" moves onto Lasting and now names the one exception. The GamePlay summary gains a sentence saying it builds none of the splash's lasting objects and that GamePlayAlone adds them first.

Some examples. Today, loading GoToSplash and then following through to GamePlay gives CrossPromotion, AdColony and LocalNotificationManager from the splash, plus UIManager, music, AudioManager and the rest from GamePlay. After the change the result is the same, built in the same order. Today, loading "GamePlay" directly gives UIManager first and no CrossPromotion anywhere. That stays true. Loading "GamePlayAlone", which does not exist today, gives CrossPromotion with its Canvas hidden, AdColony and LocalNotificationManager first, then UIManager, music and everything GamePlay builds, ending with GUICamera and FPS.

A test should check that loading GamePlayAlone yields exactly one CrossPromotion, that its Canvas starts hidden, and that the open and close buttons call OpenURL and ClosePromo. It should also check that the splash still yields one of each lasting object, and that GamePlay on its own still holds none of them.

@@ -19,6 +19,13 @@
     public const int PlayerStartZ = 44;
 
     /// <summary>
+    /// The game scene started on its own, without the splash: it first builds the objects the
+    /// splash would have left behind, then the same GamePlay scene. It is a direct start, not
+    /// meant to be followed by the splash, which would build those objects a second time.
+    /// </summary>
+    public const string GamePlayAlone = "GamePlayAlone";
+
+    /// <summary>
     /// Pairs each scene name with the builder that makes it; the builders are only handed to Engine
     /// here, and none of them runs during Register itself.
     /// </summary>
@@ -27,6 +34,8 @@
         Engine.RegisterScene("GoToSplash", () => Obj(null, "GoToSplash").AddComponent<GoToSplash>());
         Engine.RegisterScene("Splash", Splash);
         Engine.RegisterScene("GamePlay", GamePlay);
+        // The splash's lasting objects come first, as they would after a run through the splash.
+        Engine.RegisterScene(GamePlayAlone, () => { Lasting(); GamePlay(); });
     }
 
     static void Splash()
@@ -41,7 +50,14 @@
         Hide(FadeObject(splash, "fadein_white", true, 2f).gameObject);
         FadeObject(splash, "fadeout_white", false, 2f);
 
-        // These three outlive the splash (DontDestroyOnLoad), so the game scene must not hold them again.
+        // Built at the same point as before, after both fades.
+        Lasting();
+    }
+
+    // The three objects that outlive the splash (DontDestroyOnLoad), so GamePlay must not hold
+    // them again; only GamePlayAlone builds them beside it, in place of the splash.
+    static void Lasting()
+    {
         GameObject promo = Obj(null, "CrossPromotion");
         CrossPromotion cross = promo.AddComponent<CrossPromotion>();
         // The Canvas starts hidden, and the image and both buttons are created beneath it through
@@ -60,7 +76,8 @@
     /// <summary>
     /// Builds the game scene in an order the calls depend on: managers and sound, the popup and
     /// platform objects, the 3D world, the video screen, then the UI that is handed that screen,
-    /// and last the GUI camera and frame counter.
+    /// and last the GUI camera and frame counter. It builds none of the objects the splash
+    /// leaves behind; GamePlayAlone adds those first when the splash is skipped.
     /// </summary>
     static void GamePlay()
     {
